The file-staging tests restate the same expectations by hand instead of deriving them. The number of fixed paths is written as a literal 2 across the stage, unstage and reset checks, so they no longer match if a third path is added to Paths. Stage move, dirty copy and dirty move each copy the same "exactly one stage file event with this source, target and action" block. The reset check also looks up its end event twice. Consolidate these so each test states only what is specific to it, with every existing check kept as strict as it is today.

The class runs every operation through Both against two fixed paths, "src/a.txt" and "docs/b.md", held in the static Paths array. The expected counts come from the length of that array, but nothing in the code says so. AssertStaged compares the begin PathCount against (nuint)2 and the end and progress counts against 2UL. The unstage test does the same. AssertReset uses (nuint)2 and 2UL again. That is ten literal 2s, and every one of them is really "how many paths we sent". If someone extends Paths to three entries, the order checks (Assert.Equal(Paths, ... Select(e => e.Path))) keep passing, but every count assertion fails. The failure points at a count and not at the array that changed.

I want one name for that number, derived from Paths.Length and declared next to Paths. I will make it a ulong, because most of the counts it is compared against are ulong: FileModifyCount, TotalCount, FileUnstagedCount and FileResetCount all compared cleanly against 2UL before. The begin events report PathCount as a nuint, so those three sites cast the new value to nuint. The doc comment on AssertStaged says "which is why 2 is cast", and that becomes false once no literal 2 is left. I will rewrite it to say the path count is cast.

I considered using Paths.Length inline at every site instead of a named value. That still repeats the same cast ten times, just with a longer expression. I also considered a helper that checks the begin count and the per-path order together for stage, unstage and reset. Their begin and file event types share no visible interface, though. A generic helper would need two selector lambdas per call and would save nothing. So the per-path order checks stay as written.

The second repetition is the single-file operations. StageMoveStagesTheMoveOfOnePath, DirtyCopyMarksTheCopiedPath and DirtyMoveMarksTheMovedPath each do the same three things. They call One<LoreFileStageFileEventData> on the events, bind the result, and compare a (from, to, action) tuple against (file.FromPath, file.Path, file.Action). I will move that into one private helper that takes the events, the expected source, target and action, and makes the same two assertions. One still demands exactly one such event, so nothing gets looser.

The helper returns the events it was given. Stage move needs that, because after the file-event check it also asserts that the end count's FileMoveCount is 1UL. Returning the list lets that test wrap its Both call in the helper and keep the list in a local for the second assertion. The dirty copy and dirty move tests ignore the return value and become one-line calls. The comment above the dirty copy test ("source in FromPath and the target in Path") still describes what the helper checks, so it stays.

The expected source and target are plain string parameters. The old code compared tuples built from string literals against (file.FromPath, file.Path, file.Action), so a (string, string, LoreFileAction) tuple compared through Assert.Equal already compiles against those members. The helper builds exactly the same tuple from its parameters.

The third awkwardness is small but sits inside AssertReset. Its last assertion calls One<LoreFileResetEndEventData>(events) twice in the same line, once for FileResetCount and once for DirectoryResetCount. AssertStaged already shows the better shape: bind One(...).Count to a local called end and build the tuple from it. I will do the same in AssertReset. One still throws if there is not exactly one end event, and the double call checked exactly that, twice. The tuple compares the path count against FileResetCount and 0UL against DirectoryResetCount, as before.

Here are the values for a concrete case. For the stage test today, the begin check is (nuint)2 == PathCount, and the end check is (2, 2, 0) against (FileModifyCount, TotalCount, DirectoryAddCount). Afterwards the begin check compares against (nuint)Paths.Length, which is 2 for the current array. The end tuple becomes (2, 2, 0) built from the named count. The outcomes are identical. If Paths later holds three entries, the expected values become 3 everywhere automatically. The only thing that then has to agree is the native side, which is what the tests are meant to check.

For dirty move with "a.txt" to "moved.txt", the test currently compares ("a.txt", "moved.txt", MOVE) against the single file event's fields. Afterwards it hands those three values to the helper, which performs the same One lookup and the same tuple comparison. Any failure message is also the same, because Assert.Equal receives the same tuples.

Some numbers stay literal on purpose. DirectoryAddCount and DirectoryResetCount stay at 0UL, because no directory is in Paths. Stage move's FileMoveCount stays at 1UL, because it is a single from/to pair and has nothing to do with Paths. Status(events) == 0 stays in AssertStaged and in the dirty test exactly as it is. I will not add status checks to the single-file tests, since the refactor should not change which outcomes are asserted.

Nothing outside the class refers to these private helpers or test methods. Names that xUnit discovers, the [Fact] methods, keep their names, so test identity in runs and reports is unchanged. The refused-input test at the bottom is untouched. It depends on the literal messages "paths is empty" and "to_path is empty", which are not counts.

After the change I will check that every assertion that existed before still exists somewhere. That covers the begin PathCount, the per-path order, the progress and end counts, the single revision event and the status for stage and stage merge. It also covers the unstage counts and revision, the single file event with its fields for the three single-file operations, the move count, and both reset end fields.

@@ -17,18 +17,32 @@
 {
     private static readonly string[] Paths = { "src/a.txt", "docs/b.md" };
 
+    // Every count the multi-path operations report is the number of paths sent.
+    private static readonly ulong PathTotal = (ulong)Paths.Length;
+
     /// <summary>
-    /// Begin's PathCount is a nuint, which is why 2 is cast. The end counts must show both paths as
-    /// modifications, a total of 2 and no directory adds, alongside one progress event and exactly
-    /// one revision event.
+    /// A single-file operation sends exactly one stage file event, with the source in FromPath,
+    /// the target in Path and the given action. The events are handed back for further checks.
+    /// </summary>
+    private static List<LoreEvent> AssertOneFileEvent(List<LoreEvent> events, string from, string to, LoreFileAction action)
+    {
+        var file = One<LoreFileStageFileEventData>(events);
+        Assert.Equal((from, to, action), (file.FromPath, file.Path, file.Action));
+        return events;
+    }
+
+    /// <summary>
+    /// Begin's PathCount is a nuint, which is why the path count is cast. The end counts must show
+    /// every path as a modification, a total of one per path and no directory adds, alongside one
+    /// progress event and exactly one revision event.
     /// </summary>
     private static void AssertStaged(List<LoreEvent> events)
     {
-        Assert.Equal((nuint)2, One<LoreFileStageBeginEventData>(events).PathCount);
+        Assert.Equal((nuint)PathTotal, One<LoreFileStageBeginEventData>(events).PathCount);
         Assert.Equal(Paths, events.OfType<LoreFileStageFileEventData>().Select(e => e.Path));
         var end = One<LoreFileStageEndEventData>(events).Count;
-        Assert.Equal((2UL, 2UL, 0UL), (end.FileModifyCount, end.TotalCount, end.DirectoryAddCount));
-        Assert.Equal(2UL, One<LoreFileStageProgressEventData>(events).Count.TotalCount);
+        Assert.Equal((PathTotal, PathTotal, 0UL), (end.FileModifyCount, end.TotalCount, end.DirectoryAddCount));
+        Assert.Equal(PathTotal, One<LoreFileStageProgressEventData>(events).Count.TotalCount);
         Assert.Single(events.OfType<LoreFileStageRevisionEventData>());
         Assert.Equal(0, Status(events));
     }
@@ -46,22 +60,20 @@
     {
         // A move stages a single file event carrying both paths and the MOVE action, and the end
         // count shows one file move.
-        var events = Both(new LoreFileStageMoveArgs { FromPath = "old.txt", ToPath = "new.txt" }, Native.LoreFileStageMove, Native.LoreFileStageMoveAsync);
-        var file = One<LoreFileStageFileEventData>(events);
-        Assert.Equal(("old.txt", "new.txt", LoreFileAction.MOVE), (file.FromPath, file.Path, file.Action));
+        var events = AssertOneFileEvent(Both(new LoreFileStageMoveArgs { FromPath = "old.txt", ToPath = "new.txt" }, Native.LoreFileStageMove, Native.LoreFileStageMoveAsync), "old.txt", "new.txt", LoreFileAction.MOVE);
         Assert.Equal(1UL, One<LoreFileStageEndEventData>(events).Count.FileMoveCount);
     }
 
     [Fact]
     public void UnstageSendsEachPathAndCountsThem()
     {
-        // Unstage mirrors stage: a count of 2 at begin, one event per path in order, progress and
-        // end counts of 2, and one revision event.
+        // Unstage mirrors stage: the path count at begin, one event per path in order, progress and
+        // end counts of one per path, and one revision event.
         var events = Both(new LoreFileUnstageArgs { Paths = Paths }, Native.LoreFileUnstage, Native.LoreFileUnstageAsync);
-        Assert.Equal((nuint)2, One<LoreFileUnstageBeginEventData>(events).PathCount);
+        Assert.Equal((nuint)PathTotal, One<LoreFileUnstageBeginEventData>(events).PathCount);
         Assert.Equal(Paths, events.OfType<LoreFileUnstageFileEventData>().Select(e => e.Path));
-        Assert.Equal(2UL, One<LoreFileUnstageProgressEventData>(events).Count.FileUnstagedCount);
-        Assert.Equal(2UL, One<LoreFileUnstageEndEventData>(events).Count.TotalCount);
+        Assert.Equal(PathTotal, One<LoreFileUnstageProgressEventData>(events).Count.FileUnstagedCount);
+        Assert.Equal(PathTotal, One<LoreFileUnstageEndEventData>(events).Count.TotalCount);
         Assert.Single(events.OfType<LoreFileUnstageRevisionEventData>());
     }
 
@@ -79,25 +91,22 @@
     {
         // Dirty copy and dirty move each send one file event, with the source in FromPath and the
         // target in Path.
-        var file = One<LoreFileStageFileEventData>(Both(new LoreFileDirtyCopyArgs { FromPath = "a.txt", ToPath = "copy.txt" }, Native.LoreFileDirtyCopy, Native.LoreFileDirtyCopyAsync));
-        Assert.Equal(("a.txt", "copy.txt", LoreFileAction.COPY), (file.FromPath, file.Path, file.Action));
+        AssertOneFileEvent(Both(new LoreFileDirtyCopyArgs { FromPath = "a.txt", ToPath = "copy.txt" }, Native.LoreFileDirtyCopy, Native.LoreFileDirtyCopyAsync), "a.txt", "copy.txt", LoreFileAction.COPY);
     }
 
     [Fact]
-    public void DirtyMoveMarksTheMovedPath()
-    {
-        var file = One<LoreFileStageFileEventData>(Both(new LoreFileDirtyMoveArgs { FromPath = "a.txt", ToPath = "moved.txt" }, Native.LoreFileDirtyMove, Native.LoreFileDirtyMoveAsync));
-        Assert.Equal(("a.txt", "moved.txt", LoreFileAction.MOVE), (file.FromPath, file.Path, file.Action));
-    }
+    public void DirtyMoveMarksTheMovedPath() =>
+        AssertOneFileEvent(Both(new LoreFileDirtyMoveArgs { FromPath = "a.txt", ToPath = "moved.txt" }, Native.LoreFileDirtyMove, Native.LoreFileDirtyMoveAsync), "a.txt", "moved.txt", LoreFileAction.MOVE);
 
     private static void AssertReset(List<LoreEvent> events)
     {
-        // Reset counts both paths as file resets and none as directory resets, at both the
+        // Reset counts every path as a file reset and none as directory resets, at both the
         // progress event and the end event.
-        Assert.Equal((nuint)2, One<LoreFileResetBeginEventData>(events).PathCount);
+        Assert.Equal((nuint)PathTotal, One<LoreFileResetBeginEventData>(events).PathCount);
         Assert.Equal(Paths, events.OfType<LoreFileResetFileEventData>().Select(e => e.Path));
-        Assert.Equal(2UL, One<LoreFileResetProgressEventData>(events).Count.FileResetCount);
-        Assert.Equal((2UL, 0UL), (One<LoreFileResetEndEventData>(events).Count.FileResetCount, One<LoreFileResetEndEventData>(events).Count.DirectoryResetCount));
+        Assert.Equal(PathTotal, One<LoreFileResetProgressEventData>(events).Count.FileResetCount);
+        var end = One<LoreFileResetEndEventData>(events).Count;
+        Assert.Equal((PathTotal, 0UL), (end.FileResetCount, end.DirectoryResetCount));
     }
 
     [Fact]
